Every property setter in the gift bill record repeats the same assign-then-notify pattern and spells its own name a second time as a string literal for the change notification. Bindings depend on those strings matching the property names exactly, including forms like Fans_id. A typo or a later rename would silently stop a view from refreshing, and the compiler would not notice. The setters should get the notification name from the property itself. Every property must still notify under the same name, on every assignment, exactly as it does now.

Today each of the fourteen properties has a setter of the same shape: store the value into the backing field, then call NotifyPropertyChanged with a hand-typed string such as "Type", "Fans_id" or "GiftOutShow". The doc comment above the properties already warns that bindings rely on that exact spelling. That warning is the weakness. The string is written once in the property declaration and again in the setter, and nothing ties the two together. If someone renames Fans_name, or copies the StrType block to make a new property and forgets to change the literal, the build still passes. The view just stops updating.

I want one private helper that stores the value and raises the notification. The name will come from the compiler through CallerMemberName rather than from a literal. When a property setter calls a method whose last parameter carries that attribute, the compiler supplies the property's own name: "Type" for Type, "Fans_id" for Fans_id, "GiftInShow" for GiftInShow. So the notified names stay exactly what the literals say today. The setters shrink to a single call passing the field by ref and the incoming value. The attribute lives in System.Runtime.CompilerServices, so the using block gains that namespace. The helper is generic over the field type, so one method covers the uint, long, int, string and bool properties alike.

I considered nameof instead, keeping the explicit argument in each setter. It would catch renames, but it still repeats the property name in every setter, and copy-paste slips would still compile, only as the wrong name. CallerMemberName removes the repetition entirely, and that is the duplication this cleanup is about. I also considered putting the helper into BaseBean, but that class is shared by other beans and sits outside this cleanup. A private method here keeps the change contained. I name it SetAndNotify rather than the more common SetProperty, to make a clash with anything BaseBean might already define less likely.

One thing I deliberately do not add is an equality check that skips the notification when the value is unchanged. That is a common companion to such helpers, but it would change behaviour. Callers in the gift service assign StrGold and StrType in two branches, and the record is reused through GiftSession's GiftDetailInfo, so a repeated assignment today fires a notification every time. The helper assigns and notifies unconditionally, just like the current setters, and its doc comment says so.

Two examples show the outcome is unchanged. Assigning Fans_id = 12345 today stores 12345 and raises PropertyChanged with "Fans_id". Afterwards, SetAndNotify receives a ref to fans_id, stores 12345, and CallerMemberName supplies "Fans_id", so the same notification follows. Assigning StrGold = "+30" and then StrGold = "+30" again raises "StrGold" twice today, and still raises it twice afterwards, because nothing compares old and new values.

The comment above the properties about notification names needs rewording. The names still match the property names exactly, but that now holds because they come from the calling property, not because each literal was typed correctly. The Gold setter's comment, which says setting Gold does not update StrGold, stays true, since the helper only touches the field it is given. The comment on GiftInShow and GiftOutShow is about the flags being independent and is unaffected. The header comment's claim that each setter notifies under its property's name remains accurate. Property names, types and accessibility do not change, so the gift service, the session and the detail view model bind and assign exactly as before.

CallerMemberName needs a framework of at least 4.5. This project is probably on one, given the WPF-style observable collections it uses, but that should be confirmed at build time. The helper must only be called from inside a property setter. Called from any other member it would notify under that member's name, so it stays private and is used only by the setters.

A test should pin down the names. Subscribe to PropertyChanged on a fresh GiftBillInfo, assign each of the fourteen properties in turn, and assert that the recorded names are exactly Type, Fans_id, Fans_name, Fans_icon, Gift_id, Gift_num, Gold, Create_at, Remark, StrGold, StrType, StrIcon, GiftInShow and GiftOutShow. A second case should assign the same value twice and expect two notifications, so the no-equality-check behaviour is locked in.

@@ -4,6 +4,7 @@
  */
 using ServiceApi.Bean;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ServiceApi.Gift.Bean
 {
@@ -32,69 +33,69 @@
         private bool giftInShow;
         private bool giftOutShow;
         /// <summary>
-        /// Notification names match property names exactly, including the underscore forms such as
-        /// Fans_id; bindings rely on that spelling.
+        /// Notification names are taken from the calling property through SetAndNotify, so they match
+        /// property names exactly, including the underscore forms such as Fans_id; bindings rely on that spelling.
         /// </summary>
         public uint Type
         {
             get { return type; }
-            set { type = value; NotifyPropertyChanged("Type"); }
+            set { SetAndNotify(ref type, value); }
         }
         public long Fans_id
         {
             get { return fans_id; }
-            set { fans_id = value; NotifyPropertyChanged("Fans_id"); }
+            set { SetAndNotify(ref fans_id, value); }
         }
         public string Fans_name
         {
             get { return fans_name; }
-            set { fans_name = value; NotifyPropertyChanged("Fans_name"); }
+            set { SetAndNotify(ref fans_name, value); }
         }
         public string Fans_icon
         {
             get { return fans_icon; }
-            set { fans_icon = value; NotifyPropertyChanged("Fans_icon"); }
+            set { SetAndNotify(ref fans_icon, value); }
         }
         public int Gift_id
         {
             get { return gift_id; }
-            set { gift_id = value; NotifyPropertyChanged("Gift_id"); }
+            set { SetAndNotify(ref gift_id, value); }
         }
         public uint Gift_num
         {
             get { return gift_num; }
-            set { gift_num = value; NotifyPropertyChanged("Gift_num"); }
+            set { SetAndNotify(ref gift_num, value); }
         }
         public int Gold
         {
             get { return gold; }
             // Setting Gold does not update StrGold; assign both when the amount changes.
-            set { gold = value; NotifyPropertyChanged("Gold"); }
+            set { SetAndNotify(ref gold, value); }
         }
         public long Create_at
         {
             get { return create_at; }
-            set { create_at = value; NotifyPropertyChanged("Create_at"); }
+            set { SetAndNotify(ref create_at, value); }
         }
         public string Remark
         {
             get { return remark; }
-            set { remark = value; NotifyPropertyChanged("Remark"); }
+            set { SetAndNotify(ref remark, value); }
         }
         public string StrGold
         {
             get { return strgold; }
-            set { strgold = value; NotifyPropertyChanged("StrGold"); }
+            set { SetAndNotify(ref strgold, value); }
         }
         public string StrType
         {
             get { return strType; }
-            set { strType = value; NotifyPropertyChanged("StrType"); }
+            set { SetAndNotify(ref strType, value); }
         }
         public string StrIcon
         {
             get { return strIcon; }
-            set { strIcon = value; NotifyPropertyChanged("StrIcon"); }
+            set { SetAndNotify(ref strIcon, value); }
         }
         /// <summary>
         /// GiftInShow and GiftOutShow are independent flags; nothing here stops both being true or
@@ -103,12 +104,21 @@
         public bool GiftInShow
         {
             get { return giftInShow; }
-            set { giftInShow = value; NotifyPropertyChanged("GiftInShow"); }
+            set { SetAndNotify(ref giftInShow, value); }
         }
         public bool GiftOutShow
         {
             get { return giftOutShow; }
-            set { giftOutShow = value; NotifyPropertyChanged("GiftOutShow"); }
+            set { SetAndNotify(ref giftOutShow, value); }
+        }
+        /// <summary>
+        /// Stores the value and raises NotifyPropertyChanged under the calling property's name.
+        /// Notifies on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
